Creating an HPPrinter always fails with NotApplicable, so a caller cannot even record which WS and HP user ids belong to a printer. Those two ids are documented as readable and writable and are simply supplied by the caller. Creating the object should succeed, and both ids should read back whatever was last assigned. PrinterName and PrinterId should keep reporting NotApplicable.

The constructor's whole body is a throw of the runtime Exception with ErrorStatus.NotApplicable, so `new HPPrinter()` never hands back an object. Behind that, the accessors of WSUserId and HPUserId throw the same status, and nothing keeps an assigned value. Both properties are documented as "Gets/Sets", so the type promises something that it cannot do at two levels: the instance cannot exist, and if it did, the ids would still be refused.

I want to separate what really is not applicable from what is merely blocked. A user id is a plain string that the caller already has; keeping it needs no printer and no outside service. The printer name and id are different: they are documented as "Gets", which suggests that they describe a printer looked up somewhere, and this class has no source for them. Making all four properties store strings would be simple, but then PrinterName would quietly return null where it now says NotApplicable, and a caller could take that for a printer without a name. So the name and id keep throwing, and only the two user ids start working.

Fixing the constructor alone would not be enough, since the first assignment to WSUserId would then fail with the same status. Fixing the ids alone would be pointless, because no instance could reach them. Both have to change together. Auto-implemented properties are sufficient: there is no validation or conversion to perform, and hand-written backing fields would only add lines. The two ids stay independent, so assigning one must not touch the other.

Take a caller that creates an HPPrinter, sets WSUserId to "ws01" and reads it back. Today the first statement throws NotApplicable and the assignment is never reached. Afterwards construction returns an object, the assignment is kept, and the read gives "ws01", while HPUserId on that same object is still null because nobody set it. If the caller then reads PrinterName, it gets the NotApplicable exception at that point. That shift is the one thing to watch: any code that relies on construction itself failing as a sign that printers are unsupported would now get past that line and meet the status later, or not at all if it only uses the ids. Whether such code exists still has to be checked.

Several comments describe the old behaviour and would become false: the summary at the top says that the constructor and every accessor throw, the one in the constructor says that no object is ever produced, and the one in PrinterName compares it to the user id properties. They need to follow the code. A test should pin down that construction succeeds, that both ids start as null, that each returns its own last assigned value without affecting the other, and that reading or assigning PrinterName and PrinterId on a live instance still throws with NotApplicable.

@@ -1,7 +1,8 @@
 /*
  * Declares a class with a parameterless constructor and four string properties: WSUserId,
- * HPUserId, PrinterName and PrinterId. It holds no fields. The constructor and every property
- * accessor throw Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotApplicable.
+ * HPUserId, PrinterName and PrinterId. The two user ids store what they are given. Every accessor
+ * of PrinterName and PrinterId throws Solvania.Renvevel.Runtime.Exception with
+ * ErrorStatus.NotApplicable.
  */
 using System;
 using System.Dynamic;
@@ -20,51 +21,26 @@
         /// </summary>
         public HPPrinter()
         {
-            // Because construction throws, new HPPrinter() never yields an object, so none of the
-            // accessors below can be reached through an instance.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable); 
+            // Both user ids are null until the caller assigns them.
         }
 
         #region Public properties
         /// <summary>
         /// Gets/Sets WS userid
         /// </summary>
-        public string WSUserId
-        {
-            // No backing field exists, so a value passed to the setter is not kept and the getter
-            // has nothing to return.
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable); 
-            }
-            set
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable); 
-            }
-        }
+        public string WSUserId { get; set; }
 
         /// <summary>
         /// Gets/Sets HP userid
         /// </summary>
-        public string HPUserId
-        {
-            // HPUserId is kept apart from WSUserId. The two are separate properties, and neither
-            // stores anything.
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable); 
-            }
-            set
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable); 
-            }
-        }
+        public string HPUserId { get; set; }
+
         /// <summary>
         /// Gets printer name
         /// </summary>
         public string PrinterName
         {
-            // Reading or assigning PrinterName throws in the same way as the user id properties.
+            // Unlike the user ids, the printer name is not stored: reading or assigning it throws.
             get
             {
                 throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
